Working on several sampling participant bundles of one brand takes a hand-written loop today, because every method on the endpoint handles a single bundle. Callers have to pair results with ids themselves and decide what to do about repeated ids. Let a caller fetch, update or delete a set of bundles of one brand in one call, using ids it already has, and get back each bundle's own result by its id. A repeated id must cause only one request. Creation stays one bundle at a time, and the existing methods keep working unchanged.

The endpoint is a thin wrapper over the samplingparticipantbundles/v2 routes. Its opening comment says it covers get, create, update and delete for one brand, and that there is no list or search call. Each method fills the route tokens, attaches a body where one is needed, and hands back the task from Sdk.ExecuteAsync. The unit of work is always one bundle, as the delete shows: it fills in one bundle id and one brand id and returns one ActionResult.

That is awkward for anyone who holds several ids. Since nothing here lists a brand's bundles, callers must keep the ids themselves, and a set of ids is then the natural thing to pass in. What they have to write today is a loop with an await in it, plus some structure to remember which result belongs to which id. The class is already reachable as the SamplingParticipantBundle field on NorrotecSDK, so new methods on it are available to every user of the SDK without any wiring.

I do not want to invent a route for this. The only routes I know are the ones the class wraps, and a guessed bulk route would probably just fail on the server. So the plural methods are built from the single ones: GetSamplingParticipantBundlesAsync, UpdateSamplingParticipantBundlesAsync and DeleteSamplingParticipantBundlesAsync each call their singular counterpart once per id. The requests that go out are exactly those a careful caller would send by hand.

The part that needs care is the loop, and it should exist once. A private generic helper, ExecuteForEachIdAsync, takes the ids and a function from id to task, and returns a dictionary from id to result. The result type is generic because fetch and update give an ItemResult of SamplingParticipantBundleInfo while delete gives an ActionResult. With that in place each public method is a single return statement, and the three cannot drift apart on ordering or repeated ids.

I key the results by id instead of returning an array in input order. With an array the caller still has to match positions, and dropping a repeated id would shift everything after it. Take ids A, B, A for a fetch. A plain loop over the present single method sends three GET requests and yields three results, two of them for A. With the new fetch, Distinct reduces the set to A and B, two requests go out, and the dictionary holds two entries. For a delete this matters more, because a second DELETE for A would probably come back as a failure and hide the fact that the first one worked.

Starting all the requests together with Task.WhenAll is the obvious alternative, and it would be faster. It also lets the size of the caller's set decide how many requests hit the service at once, and I know of no limit in this class that would hold that back. Running them in turn is slower but predictable, so I take that. A caller who wants parallel requests can still combine the single methods, which already return tasks.

Failures need a clear rule. If a call completes with a result object that describes an error, the helper stores it under its id like any other and carries on, so the caller can inspect each bundle. If a call throws, the run ends there and the exception comes out of the returned task; the results gathered so far are not returned, and the work already done on the server stands. Whether Sdk.ExecuteAsync throws or returns a failed result for an HTTP error still has to be checked, but the rule holds either way, and the helper's comment should state the part about exceptions.

That rule is also why I leave creation out. Fetch, update and delete all address a bundle by id, so repeating an interrupted run aims at the same bundles again. The create method POSTs to the collection route and any id travels only in the body, so there is no path id to key a result by, and repeating a half-finished run could probably create the same bundle twice.

Update needs a body for every id, so it takes a dictionary from bundle id to SamplingParticipantBundleInfo. Its keys go through the same helper, and each body is looked up when its turn comes. The helper copies the ids with ToList before the first request, so a caller who adds to its collection during an await does not break the enumeration. An empty set sends nothing and gives an empty dictionary. The await uses ConfigureAwait(false), since library code has no reason to return to the caller's context.

Two other things have to move along. Dictionary and Distinct need System.Collections.Generic and System.Linq, which the using lines do not include yet. The opening comment says each method returns the unawaited task from Sdk.ExecuteAsync, which stops being true for the plural methods, so it should limit that sentence to the single bundle methods and describe the plural ones. The remark about having no list or search call stays correct.

Tests should pin down that ids A, B, A lead to exactly two requests and two keys, that the second request starts only after the first has completed, and that an empty set sends none. For update, each body must reach the path carrying its own key. For delete, an exception on the second of three ids should surface and leave the third unsent. The single methods keep their signatures, so existing callers compile and behave as before.

@@ -1,13 +1,16 @@
 /*
  * Wraps the samplingparticipantbundles/v2 routes of one brand for get, create, update and delete
- * of SamplingParticipantBundleInfo records, and it offers no list or search call. Each method
- * fills the route tokens by name, attaches a JSON body where the verb takes one, and returns the
- * unawaited task from Sdk.ExecuteAsync.
+ * of SamplingParticipantBundleInfo records, and it offers no list or search call. Each single
+ * bundle method fills the route tokens by name, attaches a JSON body where the verb takes one, and
+ * returns the unawaited task from Sdk.ExecuteAsync. The plural methods take ids the caller already
+ * has and run the matching single bundle method once per id, one request after another.
  */
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -19,6 +22,22 @@
         /// The constructor only forwards api to EndpointBase.
         /// </summary>
         public SamplingParticipantBundleEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Runs call once for each distinct id, one after another, and keys the results by id. The
+        /// ids are copied before the first request, and an exception from call ends the run.
+        /// </summary>
+        private static async Task<Dictionary<Guid, T>> ExecuteForEachIdAsync<T>(
+                           IEnumerable<Guid> ids,
+                           Func<Guid, Task<T>> call)
+        {
+            var results = new Dictionary<Guid, T>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results[id] = await call(id).ConfigureAwait(false);
+            }
+            return results;
+        }
         
         /// <summary>
         /// Fetches one bundle, with the brand id and bundle id both placed in the path.
@@ -38,6 +57,19 @@
             return Sdk.ExecuteAsync<ItemResult<SamplingParticipantBundleInfo>>(request);
         }
         
+
+        /// <summary>
+        /// Fetches several bundles of one brand and returns each result under its bundle id. A
+        /// repeated id is fetched once.
+        /// </summary>
+        public Task<Dictionary<Guid, ItemResult<SamplingParticipantBundleInfo>>> GetSamplingParticipantBundlesAsync(
+                           Guid brand_id,
+                           IEnumerable<Guid> sampling_participant_bundle_ids)
+        {
+            return ExecuteForEachIdAsync(
+                sampling_participant_bundle_ids,
+                id => GetSamplingParticipantBundleAsync(brand_id, id));
+        }
 
         /// <summary>
         /// POSTs a new bundle to the collection route, so any id the bundle has travels only in the
@@ -80,6 +112,19 @@
         }
 
         /// <summary>
+        /// Updates several bundles of one brand. Each key is the path id that picks the target, its
+        /// value is the body, and each result is returned under the same key.
+        /// </summary>
+        public Task<Dictionary<Guid, ItemResult<SamplingParticipantBundleInfo>>> UpdateSamplingParticipantBundlesAsync(
+                           Guid brand_id,
+                           IDictionary<Guid, SamplingParticipantBundleInfo> samplingparticipantbundles)
+        {
+            return ExecuteForEachIdAsync(
+                samplingparticipantbundles.Keys,
+                id => UpdateSamplingParticipantBundleAsync(brand_id, id, samplingparticipantbundles[id]));
+        }
+
+        /// <summary>
         /// Removes one bundle with a bodiless DELETE and returns an ActionResult.
         /// </summary>
         public Task<ActionResult> DeleteSamplingParticipantBundleAsync(
@@ -97,5 +142,18 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Removes several bundles of one brand and returns each ActionResult under its bundle id. A
+        /// repeated id is deleted once.
+        /// </summary>
+        public Task<Dictionary<Guid, ActionResult>> DeleteSamplingParticipantBundlesAsync(
+                           Guid brand_id,
+                           IEnumerable<Guid> sampling_participant_bundle_ids)
+        {
+            return ExecuteForEachIdAsync(
+                sampling_participant_bundle_ids,
+                id => DeleteSamplingParticipantBundleAsync(brand_id, id));
+        }
+
     }
 }
